The hub only accepts one record per call when terminal templates, trade lots, units of measure or users are written, and one Id per call when trade lots, units, users or vehicles are looked up. A client that imports a price list or refreshes many records pays a round trip for each.

Add batch counterparts, named after the single methods with "Many" (`UOM_AddManyAsync`, `UOM_FindManyByIdAsync` and so on). Records are handled in the order sent, and each result reaches the caller as soon as it is ready, so a failure midway still shows how far the batch got. Other clients are notified as they are today, and existing methods keep working unchanged.

The hub's write and lookup methods all have the same grain: one record or one Id in, one service call, one result out. `UOM_DeleteAsync` takes one `UOM`, `TradeLot_FindByIdAsync` takes one `Guid`. That is fine for an editing screen but poor for an import or a refresh, where a client has dozens or hundreds of records in hand and has to invoke the hub once for each of them.

Sending those calls at the same time from the client does not help much. By default SignalR runs one ordinary invocation at a time per connection, so the calls queue up on the server anyway, and raising that limit would affect every method rather than just the bulk work. The real fix is to let one invocation carry many records.

The obvious shape is a method that takes a list and returns a list of results. I do not like what it does on failure. Say a client sends three units and the service rejects the second. The first is already stored, but the method throws, so its Guid is lost to the caller. With today's single calls the client at least holds the first Guid before the second call fails. A list-returning batch would be a step backwards exactly where batches are most fragile.

SignalR already has an answer: a hub method may return `IAsyncEnumerable<T>`, and each item goes to the caller when it is yielded. With the same three units, today's calls give Guid A, then an exception, and the client decides whether to send the third. With `UOM_AddManyAsync` the stream delivers A, then ends with the error, and the third unit is never attempted. The caller has received one item, so it knows that the record at index 1 is the one that failed and can resume from there.

I considered catching the exception for each record and carrying on. That needs a result type with an error slot, which is a new wire shape, and it would turn service exceptions into data that clients have to remember to inspect. Stopping at the first failure keeps the hub's habit of letting service exceptions through, and the caller can still continue with the rest if it wants to.

All-or-nothing behaviour is the other thing people expect from a batch. The hub cannot offer it, because it only sees separate service calls and has no transaction spanning them. Rather than imply otherwise, the comments say plainly that records finished before a failure stay done. If a caller ever needs atomic imports, that belongs in the services.

Each batch method should reuse the single hub method and not call the service again on its own. The single methods already own the notification rules: the trade lot save sends `TradeLot_Updated` in its else branch, and the deletes broadcast the `Id` of the object passed in. Passing `UOM_AddAsync` or `TradeLot_SaveAsync` as the operation means a batch of twenty behaves towards other clients like twenty single calls, and a later change to a notification rule applies to both paths. It also means the client interface needs no new batch notice, so clients already connected understand everything they receive.

That reuse inherits the delete behaviour too. `UOM_Deleted` is sent before `return result`, whatever the boolean says, and `uom.Id!.Value` throws on a null `Id` after the service call has run. In a batch, a false result is simply streamed as false and the next record follows, while a null `Id` ends the stream at that record. I leave both as they are, since changing them would alter the existing methods and is a separate question.

The loop itself is the same for every entity, so it sits in one private generic iterator, `RunInTurnAsync`. It has to be private: SignalR treats public methods on a hub as callable endpoints and refuses generic ones. The public methods are then one-line wrappers that choose the list, the operation and the token. Method groups work for the writes, and the lookups need a small lambda because `includes` must go along with each Id.

The iterator awaits each operation before it starts the next. Running them with `Task.WhenAll` would look faster, but all calls in one invocation share the hub's injected services, and those probably sit on a database context that does not tolerate parallel use. Strict order also gives the guarantee that the nth item in the stream belongs to the nth record sent, which the failure story depends on.

Cancellation comes nearly free with streaming. SignalR supplies the `CancellationToken` itself and signals it when the client drops the stream or the connection goes away. The iterator checks it before each record, so no new record starts after that. A record already in progress runs to its end, because the operations take no token, and its result may then never reach the caller. In that case the caller's count can fall one short, so the comment on the helper mentions it.

The small cases follow from the loop. An empty list gives an empty stream and no notifications. The same Id twice in `Vehicle_FindManyByIdAsync` gives two lookups and two items. For an Id that matches nothing, the batch lookup does what the single one does: if the service returns null, a null takes that position, and if it throws, the stream ends there. Which of the two happens depends on the services and still has to be checked before clients rely on it. Very large lists may also run into SignalR's limit on incoming message size, in which case the client has to send them in portions.

For existing callers nothing moves. The hub is mapped once at `/apiHub`, and the additions are new method names beside the old ones, with no overloads, which SignalR would reject. `IApiHub` does not have to change for the class to compile, but clients that call through that interface will probably want the new methods declared there later. Until then they can be invoked by name with the client's streaming call. The comment at the top of the file, which describes each method as a plain forward to a service, needs a paragraph on the batch methods to remain true.

A test should pin the contract, not the plumbing. With a unit service stub that returns A for the first record and throws on the second, enumerating `UOM_AddManyAsync` over three units should yield exactly A, then throw, with the stub called twice and one `UOM_Created(A)` sent to the others. A second test should cancel after the first item and check that no further service call starts. A third should send `User_DeleteManyAsync` two users with results true and false and expect those values in that order.

@@ -5,6 +5,11 @@
  * validation of its own. Its one conversion turns wire-format sort criteria into typed criteria
  * for the entity before the service call. Methods that create, update or delete a record also
  * notify every other connected client once the service call has completed.
+ *
+ * The "Many" methods accept a list and run the matching single-record hub method for each entry,
+ * one after the other. They stream every result to the caller as soon as it is available, in the
+ * order of the list. A batch is not a transaction: when one entry fails, the stream ends with that
+ * error, the entries before it stay done and the entries after it are not attempted.
  */
 using Shared;
 using Shared.Common;
@@ -15,6 +20,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Common.Filters;
 using Shared.Common.ValueObjects;
@@ -99,6 +106,34 @@
         }
 
         /// <summary>
+        /// Adds the templates in list order and streams the Guid of each one once it is stored.
+        /// The other clients receive one Created notification per template, as they do for single
+        /// adds.
+        /// </summary>
+        public IAsyncEnumerable<Guid> TerminalTemplate_AddManyAsync(List<TerminalTemplate> terminalTemplates, CancellationToken cancellationToken = default)
+        {
+            return RunInTurnAsync(terminalTemplates, TerminalTemplate_AddAsync, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates the templates in list order and streams the Guid returned for each one. The
+        /// other clients receive one Updated notification per template.
+        /// </summary>
+        public IAsyncEnumerable<Guid> TerminalTemplate_UpdateManyAsync(List<TerminalTemplate> terminalTemplates, CancellationToken cancellationToken = default)
+        {
+            return RunInTurnAsync(terminalTemplates, TerminalTemplate_UpdateAsync, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the templates in list order and streams the service's boolean for each one. A
+        /// false does not stop the batch; only an exception does.
+        /// </summary>
+        public IAsyncEnumerable<bool> TerminalTemplate_DeleteManyAsync(List<TerminalTemplate> terminalTemplates, CancellationToken cancellationToken = default)
+        {
+            return RunInTurnAsync(terminalTemplates, TerminalTemplate_DeleteAsync, cancellationToken);
+        }
+
+        /// <summary>
         /// A read-only lookup with no broadcast. includes and includeDeleted, which defaults to
         /// false, go straight to the service.
         /// </summary>
@@ -152,6 +187,16 @@
         {
             var result = await _tradeLotService.FindByIdAsync(id, includes);
             return result;
+        }
+
+        /// <summary>
+        /// Looks up several trade lots in one call and streams them in the order of the ids. The
+        /// same includes apply to every lookup. An unmatched id is treated as in the single lookup:
+        /// a null from the service takes that position in the stream, an exception ends it.
+        /// </summary>
+        public IAsyncEnumerable<TradeLot> TradeLot_FindManyByIdAsync(List<Guid> ids, string[]? includes = null, CancellationToken cancellationToken = default)
+        {
+            return RunInTurnAsync(ids, id => TradeLot_FindByIdAsync(id, includes), cancellationToken);
         }
 
         public async Task<TradeLot> TradeLot_FindByCodeAsync(string code, string[]? includes = null)
@@ -185,10 +230,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the trade lots in list order and streams the Guid of each one once it is stored.
+        /// New and existing trade lots may be mixed in one list, because the choice between insert
+        /// and update, and between the Created and Updated notifications, is made per trade lot.
+        /// </summary>
+        public IAsyncEnumerable<Guid> TradeLot_SaveManyAsync(List<TradeLot> tradeLots, CancellationToken cancellationToken = default)
+        {
+            return RunInTurnAsync(tradeLots, TradeLot_SaveAsync, cancellationToken);
+        }
+
         public async Task<UOM> UOM_FindByIdAsync(Guid id, string[]? includes = null)
         {
             var result = await _uomService.FindByIdAsync(id, includes);
             return result;
+        }
+
+        /// <summary>
+        /// Looks up several units in one call and streams them in the order of the ids, with the
+        /// same includes for each. Unmatched ids are treated as in the single lookup.
+        /// </summary>
+        public IAsyncEnumerable<UOM> UOM_FindManyByIdAsync(List<Guid> ids, string[]? includes = null, CancellationToken cancellationToken = default)
+        {
+            return RunInTurnAsync(ids, id => UOM_FindByIdAsync(id, includes), cancellationToken);
         }
 
         /// <summary>
@@ -280,6 +344,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the units in list order and streams the Guid of each one once it is stored. The
+        /// number of Guids received before an error is the number of units that were added.
+        /// </summary>
+        public IAsyncEnumerable<Guid> UOM_AddManyAsync(List<UOM> uoms, CancellationToken cancellationToken = default)
+        {
+            return RunInTurnAsync(uoms, UOM_AddAsync, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates the units in list order and streams the Guid returned for each one. The other
+        /// clients receive one Updated notification per unit.
+        /// </summary>
+        public IAsyncEnumerable<Guid> UOM_UpdateManyAsync(List<UOM> uoms, CancellationToken cancellationToken = default)
+        {
+            return RunInTurnAsync(uoms, UOM_UpdateAsync, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the units in list order and streams the service's boolean for each one. A false
+        /// does not stop the batch; only an exception does.
+        /// </summary>
+        public IAsyncEnumerable<bool> UOM_DeleteManyAsync(List<UOM> uoms, CancellationToken cancellationToken = default)
+        {
+            return RunInTurnAsync(uoms, UOM_DeleteAsync, cancellationToken);
+        }
+
         public async Task<List<UOMCategory>> UOMCategory_GetAllAsync(string[]? includes = null, bool includeDeleted = false)
         {
             var result = await _uomCategoryService.GetAllAsync(includes, includeDeleted);
@@ -305,6 +396,15 @@
         {
             var result = await _userService.FindByIdAsync(id, includes);
             return result;
+        }
+
+        /// <summary>
+        /// Looks up several users in one call and streams them in the order of the ids, with the
+        /// same includes for each. Unmatched ids are treated as in the single lookup.
+        /// </summary>
+        public IAsyncEnumerable<User> User_FindManyByIdAsync(List<Guid> ids, string[]? includes = null, CancellationToken cancellationToken = default)
+        {
+            return RunInTurnAsync(ids, id => User_FindByIdAsync(id, includes), cancellationToken);
         }
 
         /// <summary>
@@ -413,6 +513,33 @@
         }
 
         /// <summary>
+        /// Adds the users in list order and streams the Guid of each one once it is stored. The
+        /// other clients receive one Created notification per user.
+        /// </summary>
+        public IAsyncEnumerable<Guid> User_AddManyAsync(List<User> users, CancellationToken cancellationToken = default)
+        {
+            return RunInTurnAsync(users, User_AddAsync, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates the users in list order and streams the Guid returned for each one. The other
+        /// clients receive one Updated notification per user.
+        /// </summary>
+        public IAsyncEnumerable<Guid> User_UpdateManyAsync(List<User> users, CancellationToken cancellationToken = default)
+        {
+            return RunInTurnAsync(users, User_UpdateAsync, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the users in list order and streams the service's boolean for each one. A false
+        /// does not stop the batch; only an exception does.
+        /// </summary>
+        public IAsyncEnumerable<bool> User_DeleteManyAsync(List<User> users, CancellationToken cancellationToken = default)
+        {
+            return RunInTurnAsync(users, User_DeleteAsync, cancellationToken);
+        }
+
+        /// <summary>
         /// Every vehicle method here is a read, so none of them notify other clients.
         /// </summary>
         public async Task<List<Vehicle>> Vehicle_GetAllAsync(string[]? includes = null, bool includeDeleted = false)
@@ -437,6 +564,15 @@
         {
             var result = await _vehicleService.FindByIdAsync(id, includes);
             return result;
+        }
+
+        /// <summary>
+        /// Looks up several vehicles in one call and streams them in the order of the ids, with the
+        /// same includes for each. Unmatched ids are treated as in the single lookup.
+        /// </summary>
+        public IAsyncEnumerable<Vehicle> Vehicle_FindManyByIdAsync(List<Guid> ids, string[]? includes = null, CancellationToken cancellationToken = default)
+        {
+            return RunInTurnAsync(ids, id => Vehicle_FindByIdAsync(id, includes), cancellationToken);
         }
 
         /// <summary>
@@ -469,5 +605,30 @@
             var result = await _vehicleService.GetLastAsync(orderCriteria, includes);
             return result;
         }
+
+        /// <summary>
+        /// Shared loop of the "Many" methods. It yields exactly one result per item, in item order,
+        /// so the position of a result in the stream identifies the item it belongs to. An
+        /// exception from the operation ends the stream and reaches the caller as its error.
+        /// It must stay private: SignalR exposes public hub methods to clients and does not accept
+        /// generic ones.
+        /// </summary>
+        private static async IAsyncEnumerable<TResult> RunInTurnAsync<TItem, TResult>(
+            IEnumerable<TItem> items,
+            Func<TItem, Task<TResult>> operation,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            foreach (var item in items)
+            {
+                // SignalR signals the token when the client drops the stream or disconnects. It is
+                // checked only between items: an operation that has started runs to its end, and
+                // its result may then no longer reach the caller.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Awaited one by one rather than started together, because all operations of one
+                // invocation share the same injected service instances.
+                yield return await operation(item);
+            }
+        }
     }
 }
